The packet tests each check only one side of the rules they pin down. The item-1000 cutoff for extended saved readings is checked for a reading just past it, but not for a list whose second reading lands exactly on 1000, nor for one that starts beyond it. The image chunk is checked only at a nonzero offset. In the large configuration only the last unset slot is checked. Item equality is only shown collapsing names. Cases for the opposite side of each rule are wanted, so that a limit moved by one or an equality that is too loose shows up.

The test that moves the extended saved list's start to 1000 puts its first reading at 1000 and its second at 1001. It then shows that the first still decodes (UserID 4) and that the second's Reading is null. That pins the cutoff from one direction only. If the decoder compared with "at least 1000" instead of "more than 1000", the first reading would be dropped and the test would fail, which is good. But the case where the last reading sits exactly on 1000 is only reached through the first entry, and a start that is already past the limit is never tried.

So I want two small facts beside the existing one, both built from Saved26() as it is. With the start at 999, the readings sit at 999 and 1000. Under the current decoder both should come back filled, and the second should still be the yes/no reading that the default sample carries at position 1. With the start at 1001, both readings sit past 1000, so both Readings should be null. To keep the assertions to what the file already shows, I check Reading for null or not null and IsYesNo. I don't check UserID or ChecklistNumber on the dropped entries, because nothing here says whether those fields survive when the reading is cut.

For the image report, the existing fact writes 960 bytes at offset 1920 and reads back Offset 1920 and Length 960. A zero offset is never exercised, and neither is a short closing chunk like the one that ends an image. A chunk with Offset 0 that copies the first 100 bytes of the sample image should read back (ushort)0 and (ushort)100, with RawBytes equal to data.Take(100). The existing fact already takes 960 bytes from the same data, so 100 is safely within it. This catches a decoder that treats offset 0 as "no offset", or one that reports the copied count only when it happens to be 960.

The large configuration fact sets slot 0 and checks that slot 14 decodes with an error limit. The slot directly after the one that was set is the one most likely to be disturbed if the writer mis-sizes slot 0. So I also assert that Items[1].HighLimit.IsError. That is a sharpening of the existing fact, not a new one, and it loosens nothing.

The equality fact shows that "Fridge" and " FRIDGE " collapse into one set entry, and its comment says case and leading or trailing spaces are ignored. The other side of that claim goes untested. An equality that stripped every space, or that compared by prefix, would pass today. A new fact puts "Walk In" and "WalkIn" into one HashSet, and "Fridge" and "Fridges" into another, and expects a Count of 2 for each. I use Assert.Equal on Count rather than anything new, since the file already works with HashSet<SAFTitemList.Item> and Item(name, high, low).

I considered moving the saved-list boundary cases into a single Theory with the start index as data. The existing fact is a plain Fact with its own comment about moving from 998, though, and the expected shape differs for each start: both filled, one filled, none filled. Separate Facts, each with a one-line comment naming where the readings land, read closer to the rest of the file.

Nothing here touches the sample builders, the packet types or any existing assertion. The new facts only call Saved26(), Image(), Item(), ToBytes, Initialize, CopyBytesFromArrayToPacket and the properties the file already reads, with the same DegreesC and All arguments the neighbouring facts pass.

As a worked example, the start set to 999 gives readings at 999 and 1000, so ListOfItems[1].Reading is not null and IsYesNo is true. The start set to 1001 gives readings at 1001 and 1002, so ListOfItems[0].Reading and ListOfItems[1].Reading are both null. The 100-byte chunk at offset 0 reads back as { 0, 100 }, where the existing chunk reads back as { 1920, 960 }.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void SavedReadingsEndingAtItem1000AllDecode()
+        {
+            var sample = Saved26();
+            // Moving the start from 998 to 999 puts the second reading exactly at 1000.
+            sample.IndexOfFirstItem = 999;
+            var saved26 = new SAFT26SavedItemList();
+
+            saved26.Initialize(sample.ToBytes(), C.UnitsType.DegreesC, All);
+
+            Assert.NotNull(saved26.ListOfItems[0].Reading);
+            Assert.True(saved26.ListOfItems[1].Reading.IsYesNo);
+        }
+
+        [Fact]
+        public void SavedReadingsStartingPastItem1000AreAllLeftEmpty()
+        {
+            var sample = Saved26();
+            // Moving the start from 998 to 1001 puts every reading past 1000.
+            sample.IndexOfFirstItem = 1001;
+            var saved26 = new SAFT26SavedItemList();
+
+            saved26.Initialize(sample.ToBytes(), C.UnitsType.DegreesC, All);
+
+            Assert.Null(saved26.ListOfItems[0].Reading);
+            Assert.Null(saved26.ListOfItems[1].Reading);
+        }
+
+        [Fact]
         public void ItemListsSplitAnIndexAbove100AndKeepDelayFlagsOnlyWhenTheInstrumentHasThem()
         {
             var plain = new SAFTitemList();
@@ -104,6 +132,21 @@
         }
 
         [Fact]
+        public void ImageChunksAtOffsetZeroReadBackAShortLength()
+        {
+            var data = Image().RawBytes;
+            // A short closing chunk of 100 bytes, written at offset 0.
+            var chunk = new SAFTImageReport { Offset = 0 };
+            chunk.CopyBytesFromArrayToPacket(data, 0, 100);
+            var read = new SAFTImageReport();
+
+            read.Initialize(chunk.ToBytes(), C.UnitsType.DegreesC, All);
+
+            Assert.Equal(new object[] { (ushort)0, (ushort)100 }, new object[] { read.Offset, read.Length });
+            Assert.Equal(data.Take(100), read.RawBytes);
+        }
+
+        [Fact]
         public void ConfigurationReadsItsFieldsBack()
         {
             var config = new SAFTconfigPacket();
@@ -130,6 +173,8 @@
             Assert.Equal(new object[] { "SAFT-LOG", "Fridge", 5m }, new object[] { read.DeviceName, read.Items[0].Name, read.Items[0].HighLimit.ToDecimal() });
             // The last slot, never set, decodes with an error limit.
             Assert.True(read.Items[14].HighLimit.IsError);
+            // So does the slot right after the one that was set.
+            Assert.True(read.Items[1].HighLimit.IsError);
         }
 
         [Fact]
@@ -139,5 +184,14 @@
             // hash, so the two items collapse into one set entry.
             Assert.Single(new HashSet<SAFTitemList.Item> { Item("Fridge", 5m, 0m), Item(" FRIDGE ", 5m, 0m) });
         }
+
+        [Fact]
+        public void ItemsThatDifferByAnInnerSpaceOrALetterStayTwoKeys()
+        {
+            // Only case and outer spaces are ignored, so a space inside the name or an extra
+            // letter still makes a different key.
+            Assert.Equal(2, new HashSet<SAFTitemList.Item> { Item("Walk In", 5m, 0m), Item("WalkIn", 5m, 0m) }.Count);
+            Assert.Equal(2, new HashSet<SAFTitemList.Item> { Item("Fridge", 5m, 0m), Item("Fridges", 5m, 0m) }.Count);
+        }
     }
 }
